The deal edit page always asks for a default width of 600, whatever the screen. On a small display or a narrow work area, the window can open wider than the space available, and part of the form ends up off screen. The default width should shrink to fit the primary screen's work area, down to a sensible minimum. On ordinary screens it should stay at 600, and the content-driven height should not change.

The static DefaultSize property returns a Size of 600 by 0. Its comment explains that the 0 height makes Show size the window to its content height, while the width is fixed. DealEditPage hands this value back as returnSize together with NAVIGATE_URI, so whatever this property returns is probably the size the window is created with. Nothing looks at the display, so a work area narrower than 600 still gets a 600-wide window.

The most local fix is to compute the width inside DefaultSize and leave the callers alone. They read a Size and will keep reading one. I considered adding a separate window-size preference, but that would depend on settings that do not exist here and would change stored preferences. A clamp against System.Windows.SystemParameters.WorkArea needs nothing beyond WPF, which the file already uses. I keep three private constants at the top of the class, next to NAVIGATE_URI, so the numbers are named in one place. The preferred width stays 600. The minimum width is 400, so the form never collapses into something unusable. A margin of 40 keeps the window from touching both screen edges.

The rule is this: start at the preferred width, and only if the work area minus the margin is smaller, take that smaller value, but never less than the minimum. For example, with a 1920-wide work area the available width is 1880, which is not below 600, so DefaultSize is still 600 by 0, exactly as today. With a 560-wide work area the available width is 520, so the page asks for 520 by 0 instead of 600 by 0. With a 380-wide work area the available width is 340, and the minimum takes over, giving 400 by 0. That is still wider than the screen, but it is narrower than before, and below that point the layout would not hold together anyway.

Edge cases are few. The height stays 0.0d in every branch, so content sizing is untouched. If WorkArea ever reported NaN, the comparison available < width would be false and the width would stay at 600, which is the present behaviour. WorkArea describes only the primary display, so a window opened on a smaller secondary monitor is not covered. That is acceptable for a default size. The property is read each time it is called, so a resolution change between openings is picked up without caching. The comment on DefaultSize currently says the width is fixed at 600, which would become false, so I rewrite it to describe the clamping.

A test should pin down the pure arithmetic for three work-area widths: one well above 640, one between 440 and 640, and one below 440. These should yield 600, the work-area width minus 40, and 400 respectively, with a height of 0 in each case. Since WorkArea is a system value, such a test would probably have to exercise the rule with the constants rather than the real screen.

@@ -12,6 +12,14 @@
         private const string TAG = "DealEditPage2019";
 
         public static readonly System.Uri NAVIGATE_URI = new System.Uri("/Pages/DealPages/DealEditPage2019.xaml", System.UriKind.Relative);
+
+        // The width the page prefers, and the narrowest width it may shrink to when the work area
+        // of the primary screen cannot fit the preferred width.
+        private const double PREFERRED_WIDTH = 600.0d;
+        private const double MINIMUM_WIDTH = 400.0d;
+
+        // Space kept free around the window when narrowing it to fit the work area.
+        private const double WORK_AREA_MARGIN = 40.0d;
 
         protected override System.Uri SelfUri
         {
@@ -52,9 +60,16 @@
         {
             get
             {
-                // A height of 0 makes Show size the window to its content height, with a fixed
-                // width of 600.
-                return new System.Windows.Size(600.0d, 0.0d);
+                // A height of 0 makes Show size the window to its content height. The width is the
+                // preferred 600, narrowed to fit the work area of the primary screen on small
+                // displays, but never below the minimum width.
+                double width = PREFERRED_WIDTH;
+                double available = System.Windows.SystemParameters.WorkArea.Width - WORK_AREA_MARGIN;
+                if (available < width)
+                {
+                    width = System.Math.Max(available, MINIMUM_WIDTH);
+                }
+                return new System.Windows.Size(width, 0.0d);
             }
         }
 
